When a domain's device is replaced or cleared, the domain asks the outgoing device for its parameters and channels again and unregisters whatever it answers. If that answer has changed since the device was set, for example because a channel is gone or sits in another partition, the original items stay registered and can collide with a later device. Replacing or clearing a device should unregister exactly the parameters and channels that were registered for it, whatever the device reports by then. The outgoing device should no longer be queried for them at that point. Setting a device should register the same items as today.

The removal half of the device swap depends on a promise that nothing enforces. When the old device is not null, the present code calls RemoveDeviceParameters(device) and then RemoveChannels(LineContext.SortPlugin(device)). Both calls compute their items from the device as it is at that moment. The comment above them concedes the point: channels gathered again should match those added before, or some stay registered.

The parameters have the same dependency. GetParameters runs a query over device.EditCondition, selects each NetParameter and wraps the result in a WindowFactoryAspectToken<Parameter>. AddDeviceParameters calls it when registering and RemoveDeviceParameters calls it again when unregistering. If EditCondition yields something different the second time, UncheckAction receives a different set from the one that SortPlugin received.

Channels can go wrong in two ways. A channel that the device no longer reports is never passed to RemoveChannel at all. A channel that is still reported, but whose EditPartition.Index has changed, is grouped under the new index. TryGetValue then either finds no group, so the channel is skipped, or finds a different group from the one that holds it.

Suppose a device is set with channels A and B in partition 0 and channel C in partition 2, and the device later stops reporting B. When the domain is cleared, the present code gathers A and C, removes A from the group for partition 0 and C from the group for partition 2, and leaves B registered. If the same B is set again later, AddChannel throws, because a channel already in the group is rejected, and the channels after it in that partition are not added.

As a second example, take the same device, but let C move from partition 2 to partition 3 while the device is set. On removal, C is grouped under key 3. If no channel was ever added under 3, TryGetValue returns false and C stays in the group for partition 2. Nothing signals the problem, because the lookup is written to pass over unknown partitions.

The cause in every case is that the domain does not remember what it registered. I therefore want DomainDevice to keep its own record: registeredParameters for the parameters, and registeredChannels for the channels, each channel paired with the DomainChannels it was added to. Removal then works from that record alone, so RemoveDeviceParameters and RemoveChannels no longer need an argument.

With the record, the first example stores three pairs: A and B with the group for partition 0, and C with the group for partition 2. Clearing the domain passes all three to RemoveChannel on those groups, whether or not the device still reports B. In the second example C is paired with the group for partition 2, so its new index of 3 has no influence on where it is removed.

One alternative is to remove every channel that the groups in channelGroups still hold. That would need a way to empty a DomainChannels, and I would have to check whether one exists. It would also do nothing for the parameters. Another alternative is to record only the channels and group them again on removal, but that fixes the missing channel and leaves the moved one broken. Storing the group next to the channel covers both and makes the dictionary lookup unnecessary during removal.

For the pair I use KeyValuePair<DomainChannels, VectorDictionary> from the standard library instead of a new type. The pairs are written in one place and read in one place, so a dedicated class would add more text than clarity. A list also keeps the order in which channels were added, and removal follows that order.

The parameter record has to be a real snapshot. The query in GetParameters is lazy, so storing the query itself would run it against the device again on removal and bring the problem back. ToArray fixes the contents at registration time. I keep the field typed as IEnumerable<Parameter> and build a fresh WindowFactoryAspectToken<Parameter> for each call, as the code does today. After removal I assign a new empty array instead of clearing a shared list, so nothing that still holds the earlier sequence sees it change.

Failures partway through need some care about when the record is written. For parameters I write it before calling SortPlugin, so if that call throws, a later removal still covers every parameter, much as the present code does by querying the device. For channels I write each pair only after AddChannel returns. If B is rejected because it is already in the group, it is not recorded, and removing this device does not take out a channel that it did not add.

Removal can also fail, so registeredChannels is cleared only after the loop has gone through all pairs. If RemoveChannel throws, this.device has not been assigned yet, because that assignment comes after both removal calls, and the full list is still there for another attempt. By then registeredParameters is already empty, so the second UncheckAction receives an empty set. A device without parameters already produces an empty set today, so this is not a new kind of call.

Callers assign a device or null to Device, and neither form changes for them. What does change is that the outgoing device is not asked for EditCondition or its channels during removal. That should also help if a device is already being torn down when it is replaced, though I only infer that such a case can occur. The domain holds references to the old items no longer than the registration lasts, since both records are emptied on removal.

Tests should pin down the two examples: set a device, drop one of its channels or change that channel's partition index, clear the domain, and check that every original channel has left its original group. A matching case should change EditCondition between setting and clearing, and check that UncheckAction receives the original parameters. A further case should set the first device again after such a change and expect no exception from AddChannel. Last, a device that does not change should still have all its items registered and then unregistered.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Houses the device of a domain together with its channels and
-    /// parameters.
+    /// parameters. Records what was registered for the device, so that
+    /// exactly those items are removed when the device is replaced.
     /// </summary>
     sealed class DomainDevice
     {
@@ -65,6 +66,19 @@
         /// </summary>
         readonly Dictionary<int, DomainChannels> channelGroups =
             new Dictionary<int, DomainChannels>();
+
+        /// <summary>
+        /// Parameters registered for the current device. This is a snapshot
+        /// taken when the device was set, and is empty without a device.
+        /// </summary>
+        IEnumerable<Parameter> registeredParameters = new Parameter[0];
+
+        /// <summary>
+        /// Channels registered for the current device, in the order they were
+        /// added. Each is paired with the group it was added to.
+        /// </summary>
+        readonly List<KeyValuePair<DomainChannels, VectorDictionary>> registeredChannels =
+            new List<KeyValuePair<DomainChannels, VectorDictionary>>();
 
         #endregion
 
@@ -142,10 +156,10 @@
                         {
 
                             // The old device's parameters and channels are removed before the new
-                            // device's are added. Channels gathered again from the old device
-                            // should match those added before, or some stay registered.
-                            this.RemoveDeviceParameters(device);
-                            this.RemoveChannels(LineContext.SortPlugin(device));
+                            // device's are added. Both come from the record made when they were
+                            // added, since the old device may report different ones by now.
+                            this.RemoveDeviceParameters();
+                            this.RemoveChannels();
                         }
 
                         this.device = value;
@@ -171,38 +185,40 @@
         #region Server Handling Methods
 
         /// <summary>
-        /// Collects the parameters of a device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <returns>The device's parameters.</returns>
-        static WindowFactoryAspectToken<Parameter> GetParameters(ResourceType device)
-        {
-            // Parameters are collected again on every call. Removal only works if the device gives
-            // back the same parameters it gave when they were added.
-            var deviceParameters = from editor in device.EditCondition
-                                   select editor.NetParameter;
-            return new WindowFactoryAspectToken<Parameter>(deviceParameters);
-        }
-
-        /// <summary>
-        /// Registers the parameters of a device.
+        /// Gets the parameters recorded for the current device.
+        /// </summary>
+        /// <returns>The recorded parameters.</returns>
+        WindowFactoryAspectToken<Parameter> GetRegisteredParameters()
+        {
+            // Only the record is used here, so adding and removing work on the same parameters.
+            return new WindowFactoryAspectToken<Parameter>(this.registeredParameters);
+        }
+
+        /// <summary>
+        /// Registers the parameters of a device and records them for removal.
         /// </summary>
         /// <param name="device">The device.</param>
         void AddDeviceParameters(ResourceType device)
         {
+            // The record is made first, so a registration that fails partway can still be removed
+            // in full. ToArray keeps the query from running again later.
+            this.registeredParameters =
+                (from editor in device.EditCondition
+                 select editor.NetParameter).ToArray();
+
             this.parameters.SortPlugin(
                 device.BatchBuildSolution,
-                DomainDevice.GetParameters(device));
-        }
-
-        /// <summary>
-        /// Removes the parameters of a device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        void RemoveDeviceParameters(ResourceType device)
+                this.GetRegisteredParameters());
+        }
+
+        /// <summary>
+        /// Removes the parameters recorded for the current device.
+        /// </summary>
+        void RemoveDeviceParameters()
         {
             this.parameters.UncheckAction(
-                DomainDevice.GetParameters(device));
+                this.GetRegisteredParameters());
+            this.registeredParameters = new Parameter[0];
         }
 
         #endregion
@@ -239,31 +255,33 @@
                     // A channel already in the group throws here, and any channels after it in the
                     // partition are then not added.
                     domainChannels.AddChannel(channel);
+
+                    // Recorded only once it is added, so a rejected channel is not removed later
+                    // on behalf of this device.
+                    this.registeredChannels.Add(
+                        new KeyValuePair<DomainChannels, VectorDictionary>(
+                            domainChannels, channel));
                 }
             }
         }
 
         /// <summary>
-        /// Removes channels, grouped by partition.
-        /// </summary>
-        /// <param name="channels">The channels.</param>
-        void RemoveChannels(IEnumerable<VectorDictionary> channels)
-        {
-            foreach (IGrouping<ushort, VectorDictionary> partition in
-                from channel in channels
-                 group channel by channel.EditPartition.Index)
-            {
-                DomainChannels domainChannels;
-                // A partition that was never added is passed over. Unknown channels are passed
-                // over too, since RemoveChannel just returns false for them.
-                if (this.channelGroups.TryGetValue(partition.Key, out domainChannels))
-                {
-                    foreach (VectorDictionary channel in partition)
-                    {
-                        domainChannels.RemoveChannel(channel);
-                    }
-                }
-            }
+        /// Removes the channels recorded for the current device.
+        /// </summary>
+        void RemoveChannels()
+        {
+            // Each channel is removed from the group it was added to, even if its partition index
+            // has changed since then.
+            foreach (KeyValuePair<DomainChannels, VectorDictionary> registered in
+                this.registeredChannels)
+            {
+                registered.Key.RemoveChannel(registered.Value);
+            }
+
+            // Cleared only after the whole loop, so a removal that throws can be tried again.
+            // Channels already removed are harmless then, since RemoveChannel just returns false
+            // for them.
+            this.registeredChannels.Clear();
         }
 
         #endregion
